Stat text prints its value exactly as the float holds it. A computed percentage can show a long tail such as "+33.33333%", and a tiny leftover such as 0.00002 shows as "+2E-05". The leftover also decides the color, so an amount that is effectively nothing can be tagged bad.

Show at most two decimals, without trailing zeros or exponent notation. The sign and the good/bad tag should agree with the number the player reads. Anything that rounds to zero should read "+0" and count as good. Values that already fit in two decimals should keep their sign and tag.

Get turns the float it receives straight into text. A negative value goes through a bare value.ToString(), and everything else goes through string.Format("+{0}", value), which applies the same default conversion. Neither path limits the decimals. Default float formatting also switches to exponent notation once a number gets small enough. The player therefore sees how the number is stored, not the amount it stands for.

The inputs make this likely to matter. BuffUIText passes a flat increase with the template "{0} {1}" and two percentages with "{0}% {1}" and "{0}% {1} EXP". The percentages are probably products or quotients of other floats, which is where repeating fractions and small residues come from. I should still check how they are computed, but the formatting is wrong for any such value wherever it arises.

The second half of the problem is the color. The good/bad decision compares the same raw value with zero: above zero is bad for an undesirable stat, below zero is bad for the rest. A residue of -0.001 on an ordinary stat is enough to set isGood to false. If I only shortened the text, that residue would read as zero and still be tagged bad, which is arguably more confusing than today. So the text and the tag have to come from one number.

That rules out the smallest fix, which is to pass a format string to the two existing conversions and stop there. The digits would be rounded, but the branch choosing the sign and the two color comparisons would still look at the unrounded float. Rounding in the callers is the other option. It would repeat the same rule at each call and leave the next caller to remember it. Get already owns the sign and the good/bad choice, so the rounding belongs there too. I compute one shownValue up front and use it for the sign, the digits and both comparisons.

For the rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero, since players expect a half to round up in size; 0.125 becomes 0.13 and -0.125 becomes -0.13. The result stays a double. Casting it back to float would bring representation error back in just before printing, and the custom format could then drop digits on large values. The format "0.##" drops trailing zeros, so whole numbers stay whole, and it never produces an exponent. The decimal count and the format have to agree, so I keep them next to each other with a comment that says so.

Negative zero needs explicit care. Rounding -0.001 to two decimals gives a zero that still carries a minus sign. It is not less than zero, so it takes the plus branch, and some runtimes would then print it as "+-0". The rounding helper returns a plain zero whenever the result equals zero, which settles the text as "+0" on every runtime.

Take 100f / 3f on an ordinary stat. Today the value text is "+33.33333" or has a further digit, depending on the runtime's default float formatting; with the new lines it is "+33.33", and the tag stays good. Now take 0.00002f on an undesirable stat. Today value > 0f holds, so the text is "+2E-05" and it is tagged bad. With the new lines shownValue is 0, the text is "+0", neither comparison fires, and it stays good. A plain 5 gives "+5" both before and after, and -2.5 still gives "-2.5" with the same tag.

The cost is that a real but very small effect, anything under half a hundredth, now reads as "+0". For numbers shown to a player I think that is right, and two decimals leaves room for values like 0.25 or 12.75. Very large values change as well: where default formatting would use an exponent, they now print as plain digits. The forceGood path keeps its meaning, because it still skips both comparisons, so only its digits and sign can differ. The signature of Get stays the same, so the calls in BuffUIText compile unchanged. The header comment says the tag comes from the value's sign, which has to become the rounded value's sign, and the comment above the color check should mention values that round to zero.

Tests should pin the boundary on both sides. On an ordinary stat, -0.004 should give "+0" and good, while -0.006 should give "-0.01" and bad. On an undesirable stat, 0.004 should be good and 0.006 bad. I would add 0.125 for the midpoint, 2.5 for trailing zeros, 0 for the explicit plus, and a forceGood call with a negative value to confirm it stays good while still showing its minus. Expected strings with decimals should be checked under a fixed culture, because the conversion still follows the current one, as it does today.

@@ -1,8 +1,8 @@
 /*
- * Turns a stat and a value into colored display text. Get signs the value and fills the caller's
- * template with the value and the stat name. It then tags the text good or bad from the value's
- * sign and whether the stat is in Constants.undesirableStats. StatToString gives fixed names for a
- * set of stats.
+ * Turns a stat and a value into colored display text. Get rounds the value for display, signs it
+ * and fills the caller's template with it and the stat name. It then tags the text good or bad from
+ * the rounded value's sign and whether the stat is in Constants.undesirableStats. StatToString
+ * gives fixed names for a set of stats.
  */
 using Defiance;
 using System;
@@ -11,6 +11,12 @@
 {
     public static class StatUIText
     {
+        // Most decimals a displayed value keeps. displayFormat must allow the same number.
+        private const int displayDecimals = 2;
+
+        // Plain digits: no trailing zeros and never an exponent.
+        private const string displayFormat = "0.##";
+
         // get this text for a stat with a specified template i guess??
         public static string Get(Stat stat, float value, string template, bool forceGood = false)
         {
@@ -19,15 +25,19 @@
             string statString = StatToString(stat);
             string valueString;
 
+            // The sign, the digits and the good/bad tag all come from this one number, so the color
+            // always matches what the player reads.
+            double shownValue = RoundForDisplay(value);
+
             // Non-negative values get an explicit plus, so 0 prints as "+0"; negatives keep their
             // own minus.
-            if (value < 0)
+            if (shownValue < 0)
             {
-                valueString = value.ToString();
+                valueString = shownValue.ToString(displayFormat);
             }
             else
             {
-                valueString = string.Format("+{0}", value);
+                valueString = string.Format("+{0}", shownValue.ToString(displayFormat));
             }
 
             // Slot {0} takes the signed value and {1} the stat name. For example, "{0}% {1}" with
@@ -35,17 +45,36 @@
             string text = string.Format(template, valueString, statString);
 
             bool isGood = true;
-            // Zero is always good; for undesirable stats only positive values are bad, and for all
-            // others only negative values are bad.
+            // Zero is always good, and so is a value that rounds to it; for undesirable stats only
+            // positive shown values are bad, and for all others only negative shown values are bad.
             if (forceGood == false)
             {
-                if (isNegativeBad && value > 0f)
+                if (isNegativeBad && shownValue > 0)
                     isGood = false;
-                else if (isNegativeBad == false && value < 0)
+                else if (isNegativeBad == false && shownValue < 0)
                     isGood = false;
             }
 
             return Tag.GoodBad(text, isGood);
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals shown to the player. Halves round away from zero, so
+        /// 0.125 becomes 0.13 and -0.125 becomes -0.13.
+        /// </summary>
+        private static double RoundForDisplay(float value)
+        {
+            // Stays a double: going back to float would bring representation error back in.
+            double rounded = Math.Round(value, displayDecimals, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            // Return plain zero so that it shows as "+0".
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
         }
 
         /// <summary>
